The built-tower upgrade panel breaks on a tower that has nothing left to upgrade to. Opening the panel reads the cost and level of the next upgrade before it checks for max level. A tower without a next upgrade therefore throws, and the panel keeps the previous tower's texts and sliders. The same code is copied into the per-frame redraw, so redraws can drift apart and overlapping slider animations can fight. The panel should show a clean MAX LEVEL state in every such case, redraw the same way whether it opens or the level changes, and animate the sliders once per redraw.

The panel is drawn from two places. ShowUpgradeUI runs when the panel opens. It re-enables children 1 and 2 of the upgrade button, writes the upgrade time and refund, then fetches NextUpgrade and writes its cost and level into UpgradePrice and UpgradeLevel. Only after that does it compare the tower's level with MaxLevel and switch to the MAX LEVEL state. Update has its own copy of almost the same block inside the branch that fires when CurrentTowerLevel differs from OriginalTowerLevel. That copy also dereferences NextUpgrade before the max-level check.

Within this file, SetUpgradeSliders already expects that NextUpgrade can be missing: it wraps the upgrade bars in a check on NextUpgrade. A tower at the end of its chain probably has no next upgrade. For such a tower, both fill paths throw a NullReferenceException on the UpgradePrice line, before the MAX LEVEL state is set. In ShowUpgradeUI that also means InitPerks, the slider zeroing, SetNumericalData and the slider coroutine never run.

Here is one concrete case. A tower at level 3 has MaxLevel 3 and a null NextUpgrade. The player opens the panel. Today UpgradeTime and RefundAmount are written, then the throw happens. The button keeps whatever label the last tower left, and the sliders keep the last tower's values. With the change, the panel shows the refund and sprite, "MAX LEVEL" on a disabled button with children 1 and 2 hidden, "0s", and "NO MORE UPGRADES YET". The current bars ease to the tower's stats.

The per-frame button logic in Update has a related gap. It is guarded only by level != MaxLevel, and its money branch reads NextUpgrade's cost. A tower whose level is below MaxLevel but has no next upgrade would throw every frame. I want one notion of "nothing left to upgrade": level equal to MaxLevel, or no NextUpgrade. Both places should use it. A small IsMaxLevel helper gives that. The button branch then becomes !IsMaxLevel(SelectedTower), so the money comparison only ever runs when a next upgrade exists. I keep the equality with MaxLevel rather than switching to >=, so a level above MaxLevel is not reclassified.

The texts, sprite and button state move into one FillUpgradeTexts method that both paths call. It reads the selected tower and records its level into OriginalTowerLevel. It sets the sprite and refund. It writes price and level only when NextUpgrade exists, then chooses between the MAX LEVEL state and the normal state. In the normal state it re-enables children 1 and 2 and writes the upgrade time. For a max-level tower that still has a NextUpgrade object, the price and level texts are written first and the level text is then overwritten, exactly as both old copies did.

The Update path now also re-enables children 1 and 2 on a non-max level change. Before, only ShowUpgradeUI did that. Since those children are only hidden by the MAX LEVEL state, and a tower does not level out of max, this changes nothing visible for a single tower. It does make the two paths identical.

I thought about folding InitPerks, the slider zeroing and SetNumericalData into the shared method too. That would reorder ShowUpgradeUI: InitPerks would run after SetNumericalData instead of before it. I don't know what InitPerks touches, so I keep the original order. ShowUpgradeUI calls FillUpgradeTexts, InitPerks, zeroes the six sliders, calls SetNumericalData and starts the sliders. Update calls FillUpgradeTexts, SetNumericalData and starts the sliders. The other ordering shifts have no effect: the sprite is now set before the refund text, and the upgrade time and children 1 and 2 now come after the price and level texts.

Recording the level inside FillUpgradeTexts fixes a double redraw. Today OriginalTowerLevel is recorded in BuiltSelectUI and then only in Update. Suppose a tower is selected at level 1 and its upgrade finishes to level 2 before the open button is pressed. ShowUpgradeUI draws level 2 and starts an animation. On the next frame Update sees 2 != 1, redraws everything and starts a second SetUpgradeSliders. With the level recorded at open, Update stays quiet until the level really changes again.

Overlapping animations can still happen even without that case. A level change inside the 1.5 seconds of a running animation starts another coroutine, and both lerp the same six sliders toward different targets. I keep the Coroutine returned by StartCoroutine in a SliderRoutine field and put starting behind a RestartUpgradeSliders method. It stops the previous run before starting a new one. StopCoroutine on a run that has already finished is harmless, so I never clear the handle. I don't clear it from inside SetUpgradeSliders either, because that coroutine is public and may be started elsewhere. A stopped run leaves the sliders part-way, and the new run lerps from there, which is what the easing already does.

SetUpgradeSliders leaves the upgrade bars untouched when there is no next upgrade. After ShowUpgradeUI zeroes them they sit at 0. After a level-up to max inside the open panel, they keep the previous target. The two cases look different for the same tower. The simplest consistent rule is to treat the tower itself as the target when NextUpgrade is missing, so the upgrade bars ease to the current stats and show no gain. I update the coroutine's summary to say so, because its old wording would become false.

The Update comment that says the MAX LEVEL state "set further down" stays in place needs rewording. The state now comes from FillUpgradeTexts, and the condition covers a missing next upgrade too. The comment on the level-change block still holds: texts, sprite and animation restart once per level change. The ShowUpgradeUI summary still holds as written. The unused NextUpgrade local in Update goes away, because nothing reads it there any more.

Nothing a caller touches changes shape. ShowUpgradeUI, InstantUpgrade, SetNumericalData and the three coroutines keep their names and signatures. The open button handler that activates UpgradeUI and calls ShowUpgradeUI keeps working. The new helpers and the field are private. The encrypted gem save, InstantUpgrade and RotateTower are untouched.

A test should pin down several cases. Opening the panel on a tower whose NextUpgrade is null shows "MAX LEVEL", "0s" and "NO MORE UPGRADES YET", with children 1 and 2 of the button inactive, and no exception. A tower at MaxLevel that still has a NextUpgrade object shows the same state. Opening the panel for a tower whose level changed after BuiltSelectUI starts exactly one slider animation. The same test should check that Update does not redraw on the next frame. A level change during a running animation should leave only the newest one driving the sliders. For a max-level tower, the damage, fire rate and range upgrade bars should end equal to the current bars. For a normal level-1 tower with enough gold, the button should still read "UPGRADE" and be interactable.

@@ -53,6 +53,11 @@
 
     public Money MoneyScript;
 
+    /// <summary>
+    /// The slider animation started by the last redraw, so the next redraw can stop it first.
+    /// </summary>
+    Coroutine SliderRoutine;
+
     // Use this for initialization
     void Start () {
         RotateTowerButton.GetComponent<Button>().onClick.AddListener(RotateTower);
@@ -67,14 +72,14 @@
 		if (GetComponent<BuildModelUI>().UpgradeUI.activeSelf == true)
         {
             SelectedTower = GetComponent<build>().SelectedTile.transform.GetChild(0).gameObject;
-            GameObject NextUpgrade = GetComponent<build>().SelectedTile.transform.GetChild(0).gameObject.GetComponent<TowerUpgrade>().NextUpgrade;
 
             int CurrentMoney = MoneyScript.CurrentMoney();
 
             CurrentTowerLevel = GetComponent<build>().SelectedTile.transform.GetChild(0).GetComponent<TowerMain>().level;
-            // At max level none of these branches runs, so the MAX LEVEL state set further down
-            // stays in place.
-            if (CurrentTowerLevel != SelectedTower.GetComponent<TowerStats>().MaxLevel)
+            // At max level, or without a next upgrade, none of these branches runs, so the MAX
+            // LEVEL state set by FillUpgradeTexts stays in place. The same check keeps the money
+            // branch from reading the cost of a missing next upgrade.
+            if (!IsMaxLevel(SelectedTower))
             {
                 // Upgrading wins over money: the normal button is hidden and the instant one
                 // offered, whatever the current gold.
@@ -106,32 +111,13 @@
             if (CurrentTowerLevel != OriginalTowerLevel)
             {
 
-                OriginalTowerLevel = CurrentTowerLevel;
-
-                UpgradeSprite.GetComponent<Image>().sprite = SelectedTower.GetComponent<TowerStats>().TowerImage;
-
-                RefundAmount.text = "" + SelectedTower.GetComponent<TowerMain>().RefundAmount + "";
-                UpgradeTime.text = "" + SelectedTower.GetComponent<TowerUpgrade>().UpgradeTimer.ToString() + "s";
-                UpgradePrice.text = "" + NextUpgrade.GetComponent<TowerMain>().cost + "";
-                UpgradeLevel.text = "UPGRADE TO LEVEL " + NextUpgrade.GetComponent<TowerMain>().level.ToString() + "?";
-
-                // At max level the button is disabled and its children 1 and 2 are hidden.
-                // ShowUpgradeUI turns those children on again for the next tower.
-                if (SelectedTower.GetComponent<TowerMain>().level == SelectedTower.GetComponent<TowerStats>().MaxLevel)
-                {
-                    InstantUpgradeButton.SetActive(false);
-                    UpgradeButton.SetActive(true);
-                    UpgradeButton.GetComponent<Button>().interactable = false;
-                    UpgradeButton.transform.GetChild(0).GetComponent<Text>().text = "MAX LEVEL";
-                    UpgradeButton.transform.GetChild(1).gameObject.SetActive(false);
-                    UpgradeButton.transform.GetChild(2).gameObject.SetActive(false);
-                    UpgradeTime.text = "0s";
-                    UpgradeLevel.text = "NO MORE UPGRADES YET";
-                }
+                // FillUpgradeTexts also records the new level, so this block stays quiet until
+                // the level changes again.
+                FillUpgradeTexts();
 
                 SetNumericalData();
 
-                StartCoroutine(SetUpgradeSliders());
+                RestartUpgradeSliders();
             }
         }
 	}
@@ -159,29 +145,9 @@
     /// </summary>
     public void ShowUpgradeUI()
     {
-        SelectedTower = GetComponent<build>().SelectedTile.transform.GetChild(0).gameObject;
-        UpgradeButton.transform.GetChild(1).gameObject.SetActive(true);
-        UpgradeButton.transform.GetChild(2).gameObject.SetActive(true);
-        UpgradeTime.text = "" + SelectedTower.GetComponent<TowerUpgrade>().UpgradeTimer.ToString() + "s";
-        RefundAmount.text = "" + SelectedTower.GetComponent<TowerMain>().RefundAmount + "";
-
-        GameObject NextUpgrade = GetComponent<build>().SelectedTile.transform.GetChild(0).gameObject.GetComponent<TowerUpgrade>().NextUpgrade;
-
-        UpgradePrice.text = "" + NextUpgrade.GetComponent<TowerMain>().cost + "";
-        UpgradeLevel.text = "UPGRADE TO LEVEL " + NextUpgrade.GetComponent<TowerMain>().level.ToString() + "?";
-        UpgradeSprite.GetComponent<Image>().sprite = SelectedTower.GetComponent<TowerStats>().TowerImage;
-
-        if (SelectedTower.GetComponent<TowerMain>().level == SelectedTower.GetComponent<TowerStats>().MaxLevel)
-        {
-            InstantUpgradeButton.SetActive(false);
-            UpgradeButton.SetActive(true);
-            UpgradeButton.GetComponent<Button>().interactable = false;
-            UpgradeButton.transform.GetChild(0).GetComponent<Text>().text = "MAX LEVEL";
-            UpgradeButton.transform.GetChild(1).gameObject.SetActive(false);
-            UpgradeButton.transform.GetChild(2).gameObject.SetActive(false);
-            UpgradeTime.text = "0s";
-            UpgradeLevel.text = "NO MORE UPGRADES YET";
-        }
+        // The same fill that Update runs after a level change. It also records the level shown,
+        // so Update does not redraw the panel a second time on the next frame.
+        FillUpgradeTexts();
 
         GetComponent<Perks>().InitPerks();
 
@@ -195,8 +161,71 @@
         RangeUpgradeValue.value = 0f;
         SetNumericalData();
 
-        StartCoroutine(SetUpgradeSliders());
-    }
+        RestartUpgradeSliders();
+    }
+    /// <summary>
+    /// Fills the panel's sprite, texts and upgrade button for the selected tower and records its
+    /// level for Update. A tower with nothing left to upgrade to gets the MAX LEVEL state, which
+    /// disables the button and hides its children 1 and 2; any other tower gets them back.
+    /// </summary>
+    void FillUpgradeTexts()
+    {
+        SelectedTower = GetComponent<build>().SelectedTile.transform.GetChild(0).gameObject;
+        OriginalTowerLevel = SelectedTower.GetComponent<TowerMain>().level;
+        GameObject NextUpgrade = SelectedTower.GetComponent<TowerUpgrade>().NextUpgrade;
+
+        UpgradeSprite.GetComponent<Image>().sprite = SelectedTower.GetComponent<TowerStats>().TowerImage;
+        RefundAmount.text = "" + SelectedTower.GetComponent<TowerMain>().RefundAmount + "";
+
+        // The price and level of the next upgrade can only be shown when there is one.
+        if (NextUpgrade)
+        {
+            UpgradePrice.text = "" + NextUpgrade.GetComponent<TowerMain>().cost + "";
+            UpgradeLevel.text = "UPGRADE TO LEVEL " + NextUpgrade.GetComponent<TowerMain>().level.ToString() + "?";
+        }
+
+        if (IsMaxLevel(SelectedTower))
+        {
+            InstantUpgradeButton.SetActive(false);
+            UpgradeButton.SetActive(true);
+            UpgradeButton.GetComponent<Button>().interactable = false;
+            UpgradeButton.transform.GetChild(0).GetComponent<Text>().text = "MAX LEVEL";
+            UpgradeButton.transform.GetChild(1).gameObject.SetActive(false);
+            UpgradeButton.transform.GetChild(2).gameObject.SetActive(false);
+            UpgradeTime.text = "0s";
+            UpgradeLevel.text = "NO MORE UPGRADES YET";
+        }
+        else
+        {
+            UpgradeButton.transform.GetChild(1).gameObject.SetActive(true);
+            UpgradeButton.transform.GetChild(2).gameObject.SetActive(true);
+            UpgradeTime.text = "" + SelectedTower.GetComponent<TowerUpgrade>().UpgradeTimer.ToString() + "s";
+        }
+    }
+
+    /// <summary>
+    /// True when the tower is at its MaxLevel or has no NextUpgrade to turn into. Both count as
+    /// the end of the chain, so nothing reads the cost or level of a missing next upgrade.
+    /// </summary>
+    bool IsMaxLevel(GameObject Tower)
+    {
+        return Tower.GetComponent<TowerMain>().level == Tower.GetComponent<TowerStats>().MaxLevel
+            || !Tower.GetComponent<TowerUpgrade>().NextUpgrade;
+    }
+
+    /// <summary>
+    /// Starts SetUpgradeSliders after stopping the run started by the previous redraw, so two
+    /// animations never pull the same sliders toward different targets.
+    /// </summary>
+    void RestartUpgradeSliders()
+    {
+        if (SliderRoutine != null)
+        {
+            StopCoroutine(SliderRoutine);
+        }
+        SliderRoutine = StartCoroutine(SetUpgradeSliders());
+    }
+
     /// <summary>
     /// Each weapon type is checked in its own if, so a tower with several weapon components shows
     /// the values of the last match in this order. Continuous weapons show damage per second and a
@@ -308,7 +337,8 @@
     }
     /// <summary>
     /// Eases the six sliders toward the stats of the selected tower and of its next upgrade over
-    /// about 1.5 seconds. The next-upgrade bars are left as they are when there is no next upgrade.
+    /// about 1.5 seconds. When there is no next upgrade, the next-upgrade bars ease to the tower's
+    /// own stats, so they show no gain.
     /// </summary>
     public IEnumerator SetUpgradeSliders()
     {
@@ -327,14 +357,16 @@
             FirerateCurrentValue.value = Mathf.Lerp(FirerateCurrentValue.value, SelectedTower.GetComponent<TowerStats>().FireRate, t / speed);
             RangeCurrentValue.value = Mathf.Lerp(RangeCurrentValue.value, SelectedTower.GetComponent<TowerStats>().Range, t / speed);
 
-            if (SelectedTower.GetComponent<TowerUpgrade>().NextUpgrade)
-            {
-
-                GameObject NextTower = SelectedTower.GetComponent<TowerUpgrade>().NextUpgrade;
-                DamageUpgradeValue.value = Mathf.Lerp(DamageUpgradeValue.value, NextTower.GetComponent<TowerStats>().Damage, t / speed);
-                FirerateUpgradeValue.value = Mathf.Lerp(FirerateUpgradeValue.value, NextTower.GetComponent<TowerStats>().FireRate, t / speed);
-                RangeUpgradeValue.value = Mathf.Lerp(RangeUpgradeValue.value, NextTower.GetComponent<TowerStats>().Range, t / speed);
-            }
+            // Without a next upgrade the upgrade bars follow the tower itself, instead of keeping
+            // zeros or the targets of an earlier level.
+            GameObject NextTower = SelectedTower.GetComponent<TowerUpgrade>().NextUpgrade;
+            if (!NextTower)
+            {
+                NextTower = SelectedTower;
+            }
+            DamageUpgradeValue.value = Mathf.Lerp(DamageUpgradeValue.value, NextTower.GetComponent<TowerStats>().Damage, t / speed);
+            FirerateUpgradeValue.value = Mathf.Lerp(FirerateUpgradeValue.value, NextTower.GetComponent<TowerStats>().FireRate, t / speed);
+            RangeUpgradeValue.value = Mathf.Lerp(RangeUpgradeValue.value, NextTower.GetComponent<TowerStats>().Range, t / speed);
 
 
 
